The rule for whether Quiz Magic Import supports the current project language is spread over several early returns and a negated condition, and the tooltip title negates the result again. Make both read as direct positive statements, so the rule is easier to verify. Behaviour must stay the same.

IsSupportedForCurrentLanguage answers one yes-or-no question, but it takes two guard clauses that return false and a final return true to do so. The reader has to invert each guard to find out when import is allowed. The comment above the second guard already states the rule positively, as "import is allowed only while the primary language is displayed", whereas the code expresses the opposite case. ToolTipTitle then tests the negated property and returns the disabled message first, so the normal tooltip is the fall-through case.

I want the getter to return the condition itself: there is a project, and it is either not a multi-language project or is displaying its primary language. By De Morgan's law this is exactly the complement of the two guards. I keep the local variable project, because the expression still reads it several times and the comment about both checks using the same instance stays true. ToolTipTitle becomes a conditional expression with the supported case first. I could fold the language rule into ToolTipTitle as well, but that would duplicate it, so the property remains the single source.

Evaluation order matters here. With a null project, the present code returns false before it touches any member, and the new expression short-circuits at project != null with the same result. For a project whose IsMultiLanguageProject is false, both forms return true without reading Languages. For a multi-language project where IsDisplayingPrimaryLanguage() returns false, both give false, and the tooltip is AiResources.AiChatDisabledMessage. When that call returns true, both give true, and the tooltip is SlidesResources.RibbonQuizMagicImportCommandToolTip.

The signatures, the resource strings and the conditions for choosing them do not change, so no caller should need adjusting. A test should pin down those four project states through ToolTipTitle, since the language property is private. The null project and the single-language project deserve the most attention, because they depend on short-circuiting.

@@ -29,15 +29,10 @@
                 // Read once into a local variable, so both checks use the same project instance.
                 var project = Project;
 
-                if (project == null)
-                    return false;
-
                 // In a multi-language project, import is allowed only while the primary language
                 // is displayed.
-                if (project.IsMultiLanguageProject && !project.Languages.IsDisplayingPrimaryLanguage())
-                    return false;
-
-                return true;
+                return project != null
+                       && (!project.IsMultiLanguageProject || project.Languages.IsDisplayingPrimaryLanguage());
             }
         }
 
@@ -49,16 +44,9 @@
         /// <summary>
         /// Gets the tooltip title for the ribbon item.
         /// </summary>
-        public override string ToolTipTitle
-        {
-            get
-            {
-                if (!IsSupportedForCurrentLanguage)
-                    return AiResources.AiChatDisabledMessage;
-
-                return SlidesResources.RibbonQuizMagicImportCommandToolTip;
-            }
-        }
+        public override string ToolTipTitle => IsSupportedForCurrentLanguage
+            ? SlidesResources.RibbonQuizMagicImportCommandToolTip
+            : AiResources.AiChatDisabledMessage;
 
         /// <summary>
         /// Creates a new RibbonQuizMagicImportCommand instance.
